When a scheduled task is declined or throws, it stays due and runs again, but the log repeats the same lines each time. The log should show when a run was due, how many attempts in a row were unsuccessful and when the next one falls, so stuck tasks stand out.

Execute writes a start line that holds only Name, then one of three outcomes. Only the success branch moves Last to the current time and reports Next. The declined branch logs Name alone, and the catch block logs Name and the exception. IsReady compares the clock with Next, and the scheduler calls Execute on every task that is ready, so a task that returns false normally comes round again at the following check. Nothing in the text separates a first refusal from a fortieth, or says that the task is still pending.

Take a task named Rollover, due at 09:00, whose action returns false twice. At present both rounds give "Scheduled task: Rollover" and "Scheduled task declined: Rollover", word for word the same. With the new lines the start reads "Scheduled task: Rollover, due" followed by today's date and 09:00, and the second refusal reads "Scheduled task declined: Rollover (unsuccessful attempt 2 in a row, next execution is" followed by that same moment. If the third run throws, the failure line carries attempt 3 in front of the exception, and a later success sets the count back to zero.

I keep a private counter in the task, because the outcome is known only inside Execute and Last must stay as it is after an unsuccessful run. One small method builds the description for both branches, so refusals and exceptions count in the same series and read alike. It reads Next after the attempt, not a value saved at the start: Next probably depends on the current date, so an attempt that crosses midnight may leave the task due at a new time, and the log should say so. The severity stays Inf in every case, since raising it is a separate decision.

The start line now reads Next before the try block, so a derived class with a throwing getter would let that exception out of Execute; the scheduler has already read Next through IsReady by then, so I accept this. Anything that matches the old start, declined or failed texts exactly has to be adjusted, while the success text is unchanged. A test should run an action that returns false, throws, returns true and then returns false, and expect attempt numbers 1 and 2, the usual success line, and 1 again, with Last moving only on the success.

@@ -20,6 +20,10 @@
         public readonly String Name;
         public readonly TimeSpan ExecutionTime;
         readonly MyFunc<bool> Action;
+        /// <summary>
+        /// Declined or failed runs in a row, kept for the log only. A successful run resets it.
+        /// </summary>
+        int Misses;
         /// <summary>
         /// Because Last starts at construction time, a task built after its time of day first runs
         /// tomorrow: with ExecutionTime 09:00 and Last 10:15 today, Next is 09:00 tomorrow.
@@ -44,23 +48,31 @@
         }
         public void Execute()
         {
-            Log.WriteLine(Severity.Inf, "Scheduled task: {0}", Name);
+            Log.WriteLine(Severity.Inf, "Scheduled task: {0}, due {1}", Name, Next);
             try
             {
                 if (Action())
                 {
                     Last = DateTime.Now;
+                    Misses = 0;
                     Log.WriteLine(Severity.Inf, "Scheduled task {0} executed. Next execution is {1}", Name, Next);
                 }
                 else
                 {
-                    Log.WriteLine(Severity.Inf, "Scheduled task declined: {0}", Name);
+                    Misses++;
+                    Log.WriteLine(Severity.Inf, "Scheduled task declined: {0}", DescribeMiss());
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLine(Severity.Inf, "Scheduled task {0} failed: {1}", Name, ex);
+                Misses++;
+                Log.WriteLine(Severity.Inf, "Scheduled task {0} failed: {1}", DescribeMiss(), ex);
             }
+        }
+        // Reads Next after the attempt, so the log shows when the task is really due again.
+        string DescribeMiss()
+        {
+            return String.Format("{0} (unsuccessful attempt {1} in a row, next execution is {2})", Name, Misses, Next);
         }
         public bool IsReady
         {
